The spotlight sizing code writes out each side piece's offset twice, eight near-identical assignments for four pieces, so a sign or axis slip in one is easy to miss. State each offset once, with every piece landing exactly where it does today.

UpdateSize halves the diameter into radius and then moves left, right, bottom and top out by that amount. For every piece it builds the same Vector2 twice, once for localPosition and once for anchoredPosition. Nothing ties the two together, so someone who adjusts one and forgets the other gets no warning: the later anchoredPosition simply wins on x and y. The repetition also buries the only thing that differs between pieces, which is the direction of the offset.

The tempting shortcut is to drop the localPosition assignments as redundant, but I don't think they are. Assigning a Vector2 to localPosition converts it to a Vector3 with z at 0, while anchoredPosition only touches x and y. Removing the first write would leave a piece at whatever local z it has in the scene. So I keep both writes in the same order and move the pair into one small private static method, PlacePiece, which takes the piece and its x and y. A short comment there records why both writes exist, since that is what the next reader will question. I put it next to the other positioning code, just ahead of Hide.

With a diameter of 300, radius is 150. Today left gets (-150, 0) through two separate expressions and top gets (0, 150) the same way; afterwards each of those pairs comes from a single call and reaches both properties unchanged. With 1500 the offsets are 750 in either form. The height of 3000 on bottom and top stays in UpdateSize, because left and right have no matching sizeDelta there and folding it in would need a special case.

UpdateSize keeps its signature, and the FinishStart call in SlingshotTutorialStage and the HasInstance check in TutorialStage are unaffected. A test should pin the anchoredPosition of all four pieces for one diameter, signs included, and start one piece at a nonzero local z to confirm it returns to 0. As UpdateSize is private, such a test probably has to drive it through the component's normal lifecycle.

@@ -80,18 +80,13 @@
 		private void UpdateSize(float diameter) {
 			circle.sizeDelta = new Vector2(diameter, diameter);
 			var radius = diameter / 2;
-			left.localPosition = new Vector2(-radius, 0);
-			left.anchoredPosition = new Vector2(-radius, 0);
+			PlacePiece(left, -radius, 0);
+			PlacePiece(right, radius, 0);
 
-			right.localPosition = new Vector2(radius, 0);
-			right.anchoredPosition = new Vector2(radius, 0);
-
-			bottom.localPosition = new Vector2(0, -radius);
-			bottom.anchoredPosition = new Vector2(0, -radius);
+			PlacePiece(bottom, 0, -radius);
 			bottom.sizeDelta = new Vector2(diameter, 3000);
 
-			top.localPosition = new Vector2(0, radius);
-			top.anchoredPosition = new Vector2(0, radius);
+			PlacePiece(top, 0, radius);
 			top.sizeDelta = new Vector2(diameter, 3000);
 		}
 
@@ -120,6 +115,16 @@
 			focus.position = pos;
 			pos = focus.localPosition;
 			focus.localPosition = new Vector3(pos.x, pos.y, 0);
+		}
+
+		/// <summary>
+		/// localPosition is set first because it also resets the local z to 0; anchoredPosition then
+		/// decides the final x and y.
+		/// </summary>
+		private static void PlacePiece(RectTransform piece, float x, float y) {
+			var offset = new Vector2(x, y);
+			piece.localPosition = offset;
+			piece.anchoredPosition = offset;
 		}
 
 		public void Hide() {
